A check box descriptor can carry separate texts for the checked and unchecked states, with a blank one meaning that Text applies. It offers no way to ask which text applies right now, so code reading a descriptor must repeat that rule. Provide the resolved text without changing the saved JSON.

The descriptor holds the ingredients but not the answer. The comment on CheckedText says it may be blank to use Text, yet that rule exists only as documentation: the getter returns whatever was assigned, blank included. The check box control copies Checked, CheckedText and UncheckedText to and from the descriptor as separate values, so a presenter that wants the wording for the current state has to pick the right text and remember the fallback itself.

I add a read-only StateText that picks by Checked and falls back to Text when the picked value is null or empty. Putting the fallback into the CheckedText getter would be shorter, but OnWriteJson writes CheckedText through that getter, so a blank would be saved as a copy of Text and would stop following it after a reload. The control would also receive a filled text where it gets a blank today. A separate property leaves both alone.

Take Text "Active", CheckedText "Yes" and UncheckedText null. Today, choosing between the two state texts by hand gives "Yes" when checked and null when unchecked. StateText gives "Yes" and "Active". With CheckedText set to an empty string and Checked true, it also gives "Active". I treat only null and empty as blank, so a text made of spaces is returned as it stands; someone who sets that probably wants a label that looks empty. If the picked text is blank and Text itself is null, the result is null.

Because the value is computed on each read, it follows later changes to Checked or any of the texts. It has no setter and must stay out of the JSON, which I note beside the writing code so nobody adds it for completeness. Tests should pin down both states with their own text, both states falling back for null and for empty, a change after toggling Checked, and the absence of StateText from the written JSON.

@@ -63,6 +63,20 @@
         }
 
         /// <summary>
+        /// Gets the text that applies to the current checked state: CheckedText or UncheckedText,
+        /// or Text if the one for the current state is blank.
+        /// </summary>
+        /// <value>The text for the current checked state.</value>
+        public string StateText
+        {
+            get
+            {
+                string stateText = Checked ? CheckedText : UncheckedText;
+                return string.IsNullOrEmpty(stateText) ? Text : stateText;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the text of the checkbox if it is checked, or blank to use Text.
         /// </summary>
         /// <value>The text of the checkbox if it is checked, or blank.</value>
@@ -90,6 +104,8 @@
         {
             // The base properties are written first, then the check box ones. Each name written
             // here must match a case label in OnReadJson exactly, or the value is not restored.
+            // StateText is left out on purpose: it is computed from the other properties and has
+            // no setter, so there is nothing to restore.
             base.OnWriteJson(writer);
             writer.WritePropertyValue("Checked", Checked);
             writer.WritePropertyValue("CheckedText", CheckedText);
